The example host lets a player pick things up but never put them down. "take" moves a shop item into an inventory spot, but nothing lists the inventory or hands an item back, so after three takes every later take fails for good. "hold" adds a grab, and holding twice adds a second one, but no action lets go. A script cannot check what the player carries or undo a pick-up to test the plug-in again. The host needs actions named "inventory", "drop" and "release" that show what the player carries and holds, empty a spot, and let go of an item.

Today the host keeps one list, OnSale, of the items the last shop visit spawned. "take" finds an item there by a case-insensitive substring match and puts its ItemEquippable into the first InventorySpot whose CurrentItem is null. It then removes the item from OnSale, so a second take cannot find it and the next visit's cleanup does not destroy it. "hold" finds an item in the same list and adds the avatar's PhysGrabber to its PhysGrabObject.playerGrabbing. These are the only two actions that touch the player's items, and both only ever add.

This causes two gaps. After three takes every spot has an item, and from then on "take" prints "no free inventory spot". The only way back is a new "level", which replaces the whole player. For grabs, the Hold comment itself says holding the same item again adds the same grabber a second time. Nothing ever removes an entry, so an item stays held for the rest of the run. A script that exercises the plug-in has no way to take an item off the player and try again. It also cannot print what the player carries: "prices" lists only what is still on sale, and "find" shows transforms, not inventory contents.

I want three actions, with names a script can type. "inventory" prints every spot, numbered from 1, with the item name or "empty", and then every item the player's grabber holds. "drop <name>" empties the spot holding a matching item and puts that item back on sale. "release <name>" removes the player's grabber from that item's playerGrabbing. All three go into the switch in Run next to "take" and "hold", so they split at the first space the same way and match case-sensitively like the other actions.

For name lookup I keep FindOnSale's rule: case-insensitive, substring, first hit in order. The same rule now also applies to the items in the inventory spots, so I move the comparison into one small helper that both searches call. FindOnSale keeps its behaviour, and the new FindInInventory walks Inventory.instance.GetAllSpots() in order, skips empty spots, and returns the spot rather than the item. Returning the spot matters because drop has to clear exactly that spot. When Inventory.instance is null, that is before any level, it returns null, and "drop duck" then prints "nothing in the inventory named duck". That follows the wording "take" uses for a missing item.

I considered having drop just clear the spot and leave the object loose in the scene. But Take's comment makes clear that OnSale membership decides both whether the item can be taken again and whether the next visit destroys it. Putting the item back into OnSale at the end restores both: the item can be taken or held again, "prices" lists it, and the next "shop" cleans it up with the rest. It goes to the end rather than to its old spawn position because the list holds no record of that position. So "prices" after a drop shows the item last. I update the OnSale summary and the VisitShop comment so they say that dropped items come back to the list and are destroyed by the next visit.

For release I considered making "hold" idempotent instead. That would change an action that works today and a behaviour its comment documents, so "hold" stays as it is. "release" instead undoes every grab by this player's grabber on the item at once. It calls playerGrabbing.Remove in a loop until it returns false and counts how many entries it removed. If the count is zero it prints "not holding" plus the item name, otherwise "released" plus the name. So "hold duck" twice and then "release duck" leaves no grab of that grabber, and a second "release duck" prints "not holding …". This uses only Add's counterpart on the same collection, so it needs no assumption beyond what Hold already does.

One subtlety: taking a held item removes it from OnSale but leaves the grab in place, since Take never touches playerGrabbing. If release searched only OnSale, as Hold does, a held-then-taken item could never be let go. So release looks in OnSale first and then falls back to the inventory spots. The inventory listing's held section uses the same two sources. It concatenates the non-null OnSale entries with the objects of the filled spots and counts matching grabber entries on each PhysGrabObject. When an item is grabbed more than once the count is printed, which makes the doubled entry from repeated "hold" visible. If nothing is held it prints "holding nothing".

Before any level, "inventory" prints "no player", the same text Hold and Harm use when PlayerAvatar.instance is null. I check both Inventory.instance and PlayerAvatar.instance there, since the listing needs the spots and the grabber. Release also prints "no player" when an item matched but there is no avatar, mirroring Hold's message order exactly.

Some edge cases remain. An empty argument matches every name, because IndexOf with an empty string returns 0. "drop" with no name therefore drops the first filled spot, just as "take" with no name already takes the first item on sale. I leave that consistent rather than special-casing it. After a new "level", the old player and its grabber are destroyed, while grabs it made stay in playerGrabbing as destroyed references. Release compares against the new player's grabber, so it reports "not holding". The listing also ignores those stale entries, because Unity's equality treats the destroyed grabber as null and the live grabber as non-null, so they never compare equal. Items that were in the old player's inventory are not in the new inventory and not on sale, so no action finds them. That matches today's behaviour for taken items across levels.

Nothing existing changes its output. The switch only gains cases before default, so "unknown action" still fires for everything else. FindOnSale returns the same items, and Take, Hold and PrintPrices print the same text. Take's comment about three spots gets a note that a drop frees one. Hold's comment gets a note that one "release" undoes every repeated hold.

An example: after "level", "shop", "wait 0.5" and "take duck", the "inventory" line today prints "unknown action: inventory". With the change it prints "spot 1: " followed by the duck's name, then "spot 2: empty", "spot 3: empty" and "holding nothing". After "hold battery" twice, it ends with "holding " plus the battery's name and " (2 grabs)". "release battery" then prints "released …" and the listing goes back to "holding nothing". "drop duck" prints "dropped … back on sale", and "prices" lists the duck last.

A test should pin down these points. A fourth "take" after a "drop" succeeds. A dropped item is destroyed by the next "shop". "release" after two holds clears both entries. Releasing a held item after taking it still works through the inventory fallback. "inventory" and "drop" before any level print "no player" and "nothing in the inventory named …" respectively.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds the instances that the last shop visit placed, in spawn order. Every reader skips
-        /// null entries, "take" removes an item, and the next visit destroys whatever is left.
+        /// null entries, "take" removes an item, "drop" puts one back at the end, and the next
+        /// visit destroys whatever is left.
         /// </summary>
         private static readonly List<GameObject> OnSale = new List<GameObject>();
         /// <summary>
@@ -113,6 +114,15 @@
                 case "hold":
                     Hold(argument);
                     break;
+                case "release":
+                    Release(argument);
+                    break;
+                case "drop":
+                    Drop(argument);
+                    break;
+                case "inventory":
+                    PrintInventory();
+                    break;
                 case "hurt":
                 case "death":
                 case "playerdeath":
@@ -186,7 +196,7 @@
                 UnityEngine.Object.DestroyImmediate(shop);
             }
             // Held items stay in OnSale, so they are destroyed here too. Taken items were removed
-            // from the list and survive the new visit.
+            // from the list and survive the new visit, unless a "drop" put them back on sale.
             foreach (GameObject item in OnSale.Where(item => item != null))
             {
                 UnityEngine.Object.DestroyImmediate(item);
@@ -219,11 +229,52 @@
             }
         }
 
+        /// <summary>
+        /// Prints each inventory spot, numbered from 1, then every item the player's grabber is
+        /// holding, whether it is on sale or in the inventory.
+        /// </summary>
+        private static void PrintInventory()
+        {
+            // Before any level there is no Inventory and no player, so there is nothing to list.
+            if (Inventory.instance == null || PlayerAvatar.instance == null)
+            {
+                Console.WriteLine("no player");
+                return;
+            }
+            List<InventorySpot> spots = Inventory.instance.GetAllSpots().ToList();
+            for (int i = 0; i < spots.Count; i++)
+            {
+                ItemEquippable equippable = spots[i].CurrentItem;
+                Console.WriteLine("spot " + (i + 1) + ": " + (equippable == null ? "empty" : equippable.name));
+            }
+            PhysGrabber grabber = PlayerAvatar.instance.GetComponent<PhysGrabber>();
+            // Held items are looked for on sale and in the inventory, since taking a held item
+            // keeps the grab.
+            IEnumerable<GameObject> items = OnSale.Where(item => item != null)
+                .Concat(spots.Where(spot => spot.CurrentItem != null).Select(spot => spot.CurrentItem.gameObject));
+            bool holding = false;
+            foreach (GameObject item in items)
+            {
+                PhysGrabObject grabObject = item.GetComponent<PhysGrabObject>();
+                // Repeated "hold" actions add the grabber more than once, so the count shows it.
+                int grabs = grabObject == null ? 0 : grabObject.playerGrabbing.Count(candidate => candidate == grabber);
+                if (grabs > 0)
+                {
+                    holding = true;
+                    Console.WriteLine("holding " + item.name + (grabs > 1 ? " (" + grabs + " grabs)" : string.Empty));
+                }
+            }
+            if (!holding)
+            {
+                Console.WriteLine("holding nothing");
+            }
+        }
+
         private static void Take(string name)
         {
             GameObject item = FindOnSale(name);
             // Before any level there is no Inventory, so "take" reports no free spot. The three
-            // spots mean a fourth take also reports none.
+            // spots mean a fourth take also reports none until a "drop" frees one.
             InventorySpot spot = Inventory.instance == null ? null : Inventory.instance.GetAllSpots().FirstOrDefault(candidate => candidate.CurrentItem == null);
             if (item == null || spot == null)
             {
@@ -231,12 +282,29 @@
                 return;
             }
             // Only the ItemEquippable reference goes into the spot, and the object stays in the
-            // scene. Removing it from OnSale stops a second take and the next visit's cleanup.
+            // scene. Removing it from OnSale stops a second take and the next visit's cleanup,
+            // until a "drop" puts it back.
             spot.CurrentItem = item.GetComponent<ItemEquippable>();
             OnSale.Remove(item);
             Console.WriteLine("took " + item.name + " into the inventory");
         }
 
+        private static void Drop(string name)
+        {
+            InventorySpot spot = FindInInventory(name);
+            if (spot == null)
+            {
+                Console.WriteLine("nothing in the inventory named " + name);
+                return;
+            }
+            GameObject item = spot.CurrentItem.gameObject;
+            // The spot is freed for the next take, and the item goes back on sale at the end of
+            // the spawn order, so it can be taken again and the next visit's cleanup destroys it.
+            spot.CurrentItem = null;
+            OnSale.Add(item);
+            Console.WriteLine("dropped " + item.name + " back on sale");
+        }
+
         private static void Hold(string name)
         {
             GameObject item = FindOnSale(name);
@@ -246,9 +314,35 @@
                 return;
             }
             // The item stays on sale. Holding the same item again adds the same grabber a second
-            // time.
+            // time, and one "release" lets go of every such grab.
             item.GetComponent<PhysGrabObject>().playerGrabbing.Add(PlayerAvatar.instance.GetComponent<PhysGrabber>());
             Console.WriteLine("holding " + item.name);
+        }
+
+        private static void Release(string name)
+        {
+            // A held item that was then taken has left OnSale but keeps its grab, so the
+            // inventory is searched when nothing on sale matches.
+            GameObject item = FindOnSale(name);
+            if (item == null)
+            {
+                InventorySpot spot = FindInInventory(name);
+                item = spot == null ? null : spot.CurrentItem.gameObject;
+            }
+            if (item == null || PlayerAvatar.instance == null)
+            {
+                Console.WriteLine(item == null ? "nothing on sale or in the inventory named " + name : "no player");
+                return;
+            }
+            PhysGrabber grabber = PlayerAvatar.instance.GetComponent<PhysGrabber>();
+            PhysGrabObject grabObject = item.GetComponent<PhysGrabObject>();
+            int released = 0;
+            // Each Remove takes out one entry, so the loop undoes every "hold" of this item.
+            while (grabObject.playerGrabbing.Remove(grabber))
+            {
+                released++;
+            }
+            Console.WriteLine(released == 0 ? "not holding " + item.name : "released " + item.name);
         }
 
         private static void Harm(string action, string argument)
@@ -315,7 +409,23 @@
         {
             // This is a case-insensitive substring match that returns the first hit in spawn
             // order, so "duck" finds an item named "Item Rubber Duck".
-            return OnSale.FirstOrDefault(item => item != null && item.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            return OnSale.FirstOrDefault(item => item != null && NameMatches(item, name));
+        }
+
+        private static InventorySpot FindInInventory(string name)
+        {
+            // The same match as FindOnSale over the filled spots in order. Before any level there
+            // is no Inventory, so nothing matches.
+            if (Inventory.instance == null)
+            {
+                return null;
+            }
+            return Inventory.instance.GetAllSpots().FirstOrDefault(spot => spot.CurrentItem != null && NameMatches(spot.CurrentItem.gameObject, name));
+        }
+
+        private static bool NameMatches(GameObject item, string name)
+        {
+            return item.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
